The "Test Objects" check reads fields from each split enemy object, but only the parent is ever initialized. Lookups depend on the lines that initialization builds, so the logged enemy fields probably come out as defaults. Each object should be prepared before it is read.

The class comment sets one rule: every method calls Initialize before reading, because Get works on the lines Initialize builds. TestObjects follows that rule only for _objectParent. It then passes the Info instances returned by GetObjects("enemy") straight to Get<int>("enemy"), Get<float>("speed") and the three "weapon" lookups. Those are separate Info objects, and nothing in the loop initializes them. GetObjects probably gives each object the text of one enemy block without building its lines. In that case every lookup on a split object finds nothing and returns the type's default.

Take a parent holding "enemy:1", "speed:2.5" and "weapon:3 fireRate:0.2 emit:5". Today the loop probably logs Enemy:0, speed:0, weapon:0, fireRate:0 and emit:0. With each object initialized first, it should log Enemy:1, speed:2.5, weapon:3, fireRate:0.2 and emit:5. For the weapon line, the two-argument Get relies on built lines in the same way as the one-argument calls.

The fix is to call Initialize on each split object at the top of the loop body, before the first Get. This is the same call every method already makes on the Info it reads, so the rule in the class comment now covers the objects that TestObjects reads as well. I prefer this to initializing them inside a separate pass: initializing next to the reads keeps each object's setup beside its use. If GetObjects does already build the lines, a second Initialize probably just rebuilds the same lines and resets that object's scan index. That costs a little work and changes no result.

The class comment needs updating so that it says which Info instances get initialized. Callers that only add the component see no difference until TestObjects runs. The _objects array still holds the same split objects afterwards, now initialized, so the inspector shows them as before. A test should give _objectParent a two-enemy text and check that the second enemy's speed and emit values are its own, not defaults and not the first enemy's values.

@@ -2,9 +2,10 @@
  * Context-menu checks for Info that log their results to the console. Find logs a title line's own
  * value and each listed property on that line. FindDataTypes reads one property for each supported
  * type. TestObjects splits _objectParent into "enemy" objects and logs their fields. Every method
- * calls Initialize first, because lookups read the lines it builds and GetObjects starts scanning
- * from the index it resets. The split objects are stored in the serialized _objects field, so they
- * also show in the inspector.
+ * calls Initialize first on the Info it reads, because lookups read the lines it builds and
+ * GetObjects starts scanning from the index it resets. TestObjects also initializes each split
+ * object before reading it, for the same reason. The split objects are stored in the serialized
+ * _objects field, so they also show in the inspector.
  */
 using UnityEngine;
 
@@ -72,6 +73,9 @@
 
         for (int i = 0; i < _objects.Length; i++)
         {
+            // Each split object is a separate Info, so its lines have to be built before the
+            // lookups below can find anything on them.
+            _objects[i].Initialize();
             Debug.LogFormat("<b>Enemy:{0}</b>", _objects[i].Get<int>("enemy"));
             Debug.LogFormat("speed:{0}", _objects[i].Get<float>("speed"));
             Debug.LogFormat("angularSpeed:{0}", _objects[i].Get<float>("angularSpeed"));
